Clicks on the character stage are judged from the most recent press and from the release point alone. If the user drags away and comes back near the start, the stage tools still get a click. If a second button goes down while the first is held, the first button's click is lost. A tool chosen in the middle of a press can receive a click whose press it never saw.

A click should depend on its own button's press: held throughout, never dragged, not consumed, and offered only to tools that were offered that press. A press whose release is missed, or whose window handle is destroyed, should not produce a click.

The control decides whether a click reaches the tools from two fields, pressedButton and pressedLocation. OnMouseDown writes both at its end, and OnMouseClick compares them with the event it gets. That is one slot for the whole mouse, holding only where the latest press happened and its button, or None if a tool took it. Everything between press and release is invisible to the decision.

The first consequence is the drag that returns. OnMouseClick subtracts pressedLocation from the click position and passes the difference to ExceedsDragDistance. Only the end point counts. Take a left press at (100, 100) that no tool handles, a move to (160, 100), a move back to (101, 100) and a release there. The offset is (1, 0), which is not over a threshold of, say, 4, so dragged is false and the tools are offered a click. A user who swings the pointer out and back has not clicked, yet a tool may act as if they had.

The second consequence comes from the single slot. Suppose left goes down at (100, 100) and right goes down at the same point while left is still held, and no tool handles either. pressedButton is now Right. When left is released at (100, 100), the comparison with e.Button fails and the left click vanishes, although the left press never moved. If a tool consumes the right press instead, the field becomes None and the left click is lost just the same.

The third is about who receives the click. The loop in OnMouseClick offers it to any tool active at that moment. If the active tool changes between press and release, perhaps through a keyboard shortcut, the new tool gets a click without the mouse-down that belongs to it. Each tool probably treats press and click as one gesture, so half of one is a poor thing to hand it.

All three share a cause: a press has a lifetime, and the control keeps only a snapshot. I want a small record per press that holds its button, its origin, the tools that were offered it, whether one consumed it, and whether it has become a drag. A tracker keeps one record per button, so buttons cannot overwrite one another. The click question then becomes a lookup instead of arithmetic spread over two handlers.

I considered keeping the two fields and adding a dragged flag set in OnMouseMove. That covers the returning drag but leaves the overwriting between buttons, and a second button's press would also have to reset the flag for the first. I also considered forgetting all presses whenever the tool changes, but that would deny the click to tools that were active all along and did see the press. Remembering which tools were offered the press is more exact, and the mouse-down loop already knows the answer as it runs.

OnMouseDown therefore collects each active tool just before calling its HandleMouseDown, and still stops at the first one that handles the press. The record is made after the loop, which is also when the old fields are written. A consumed press is stored as consumed instead of being left out, because it must replace any older record for the same button. Otherwise a leftover record could answer for it.

OnMouseMove updates the tracker before the tools see the event. Each held press measures the new position against its own origin, and once the distance exceeds a threshold the drag mark stays. In the example above, the move to (160, 100) gives an offset of (60, 0), the press turns into a drag, and the later offset of (1, 0) cannot undo that. FindClick returns null and no tool is offered the click. In the two-button example, left keeps its own record at (100, 100), so its release there is judged with offset (0, 0) and the click goes through.

The threshold rule itself does not need to change. ExceedsDragDistance is strict on both axes, so an offset exactly equal to a threshold is still not a drag, and I reuse it for every measurement. FindClick also measures the click position once more, because a fast release can land somewhere that no move event reported. The old test at release therefore survives as the last of the measurements.

A record must not outlive its press. WinForms raises the mouse click before the mouse-up of the same release, so OnMouseUp is the right place to drop the button's record: the click has already been judged by then. Dropping only that button leaves another held press alone. WinForms may itself decide not to raise a click for the second button released in such a chord, and I am not trying to alter that.

Sometimes the release never arrives, for instance when another window takes the capture in the middle of a press. The move event carries the buttons currently held, so a tracked button that is missing from e.Button must have been released elsewhere, and its record goes. I prefer this to reacting to capture changes, because a tool may well release capture for its own reasons while the button is still down. Destroying the window handle ends every press as well, since the release would belong to a window that no longer exists.

The limits of the change matter too. Mouse-up and mouse-move still go to every active tool, consumed presses still yield no click, and the click loop still runs in list order and stops at the first tool that handles it. I keep ExceedsDragDistance with its signature. The main window takes the Scene from this control and subscribes to the scene's PropertyChanged, and none of that is affected. Tools that relied on getting a click after an out-and-back drag would notice the difference, but that is precisely the behaviour being corrected.

The move handler now does a little work for each event. It copies the tracked presses into a list because it may remove some while walking them, and there can be only as many as there are mouse buttons. With nothing held the list is empty. I see no reason to complicate that.

Tests can address the tracker directly if it is internal, as ExceedsDragDistance already is. They should pin the out-and-back drag giving no click, an offset exactly at the threshold still giving one, and a left click surviving a right press made while left is held. They should also pin that a consumed press gives no click, that a move without the button held forgets the press, and that ending one button keeps the other. For the control itself, the case to check is a tool activated between press and release: it must not be offered the click, while a tool active throughout still is.

@@ -4,8 +4,10 @@
  * on the device, attaches every tool and activates the renderer, and SetActiveTool does nothing
  * before then. Property changes on the scene and its characters schedule redraws through the
  * dispatcher. Mouse events go to each active tool in list order, and down, click and wheel stop at
- * the first tool that reports them handled. While the pointer is over the control, an application
- * message filter turns wheel messages inside its bounds into wheel events for this control.
+ * the first tool that reports them handled. Every held button has its own tracked press, and a click
+ * is offered only if that press was neither consumed nor dragged, and only to tools that were
+ * offered the press. While the pointer is over the control, an application message filter turns
+ * wheel messages inside its bounds into wheel events for this control.
  */
 namespace Shell {
     using cytaRia;
@@ -39,16 +41,16 @@
         private bool redrawSuspended;
 
         /// <summary>
-        /// Set on mouse-down to the pressed button, or to None when a tool consumed the press.
-        /// OnMouseClick only offers the click to tools when this matches the click's button.
-        /// </summary>
-        private MouseButtons pressedButton;
-        private System.Drawing.Point pressedLocation;
+        /// The presses under way, one per held button. Mouse-down starts a press, mouse-move turns
+        /// it into a drag, and OnMouseClick asks it whether the click may be offered to tools.
+        /// </summary>
+        private readonly PressTracker presses;
         private EventHandler mouseDownStarted;
         private WheelMessageFilter wheelFilter;
         private Action<int> toolChangedCallback;
 
         public CharacterStageControl() {
+            presses = new PressTracker();
             renderer = new SceneRenderer();
             // The renderer is both the view owner and the last tool, so it is offered each mouse
             // event only after the other active tools.
@@ -249,23 +251,26 @@
             RaiseMouseDownStarted();
             base.OnMouseDown(e);
             bool handled = (false);
+            var offeredTools = new List<IStageTool>();
             foreach (IStageTool tool in tools)
                 if (tool.IsActive()) {
+                    offeredTools.Add(tool);
                     handled =
                         tool.HandleMouseDown(e);
                     if (handled) {
                         break;
                     }
                 }
-            // For example, if no tool handles a left press, pressedButton becomes Left and the
-            // later click can reach the tools. If a tool handled the press, the value is None, and
-            // the click is never offered.
-            pressedButton = handled ? MouseButtons.None : e.Button;
-            pressedLocation = e.Location;
+            // A consumed press is recorded too, so that it replaces any older press of the same
+            // button. Presses of other buttons that are still held are left alone.
+            presses.Begin(new ButtonPress(e.Button, e.Location, offeredTools, handled));
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
+            // WinForms raises the click before the mouse-up of the same release, so the press has
+            // already been judged and can be forgotten. Other held buttons keep theirs.
+            presses.End(e.Button);
             // Unlike down, click and wheel, mouse-up and mouse-move reach every active tool,
             // whether or not an earlier one acted on it.
             foreach (IStageTool tool in tools)
@@ -276,6 +281,8 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            // For a move event, e.Button holds every button that is currently down.
+            presses.Move(e.Location, e.Button);
             foreach (IStageTool tool in tools)
                 if (tool.IsActive()) {
                     tool.HandleMouseMove(e);
@@ -283,27 +290,24 @@
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
-            System.Windows.Point offset;
-            bool handled, dragged;
+            ButtonPress press;
             base.OnMouseClick(e);
-            handled = (false);
-            offset = new
-                                     System.Windows.Point(e.X       - pressedLocation.X, e.Y - pressedLocation.Y);
-            // For example, if the pointer moved 10 pixels right between press and click and the
-            // horizontal threshold is 4, dragged is true and no tool receives the click.
-            dragged = ExceedsDragDistance(offset);
-            if (pressedButton == e.Button) {
-                if (!dragged) {
-                    foreach (IStageTool tool in tools)
-                        if (tool.IsActive()) {
-                            handled =
-                                tool.HandleMouseClick(e);
-                            if (handled) {
-                                break;
-                            }
-                        }
-                }
-            }
+            // For example, if the pointer went 10 pixels right at any time during the press and the
+            // horizontal threshold is 4, there is no click to offer, even if it came back since.
+            press = presses.FindClick(e.Button, e.Location);
+            if (press == null) {
+                return;
+            }
+            // A tool activated after the press began never saw the mouse-down, so it is not offered
+            // the click either.
+            foreach (IStageTool tool in tools)
+                if (tool.IsActive() && press.WasOfferedTo(tool)) {
+                    bool handled =
+                        tool.HandleMouseClick(e);
+                    if (handled) {
+                        break;
+                    }
+                }
         }
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
@@ -370,6 +374,9 @@
                 Application.RemoveMessageFilter(wheelFilter);
                 wheelFilter = null;
             }
+            // The release of a button still held would belong to the destroyed window, so no press
+            // survives it.
+            presses.Clear();
             base.OnHandleDestroyed(e);
         }
 
@@ -378,6 +385,112 @@
             // exactly equal to the threshold does not.
             return Math.Abs(offset.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
                    || Math.Abs(offset.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// The press of one mouse button, from its mouse-down until its release. It remembers
+        /// everything needed to decide whether the release counts as a click, and for which tools.
+        /// </summary>
+        internal sealed class ButtonPress {
+            private readonly MouseButtons button;
+            private readonly System.Drawing.Point origin;
+            private readonly IReadOnlyList<IStageTool> offeredTools;
+            private readonly bool consumed;
+            private bool dragged;
+
+            public ButtonPress(MouseButtons pressed, System.Drawing.Point location,
+                               IReadOnlyList<IStageTool> offered, bool handled) {
+                button = pressed;
+                origin = location;
+                offeredTools = offered;
+                consumed = handled;
+            }
+
+            public MouseButtons Button {
+                get { return button; }
+            }
+
+            /// <summary>
+            /// False once a tool has consumed the press or the pointer has been dragged.
+            /// </summary>
+            public bool CanClick {
+                get { return !consumed && !dragged; }
+            }
+
+            /// <summary>
+            /// Measures a new pointer location against the point where the button went down.
+            /// </summary>
+            public void Track(System.Drawing.Point location) {
+                // The drag mark is never taken back, so returning to the origin does not turn a
+                // drag into a click again.
+                if (!dragged) {
+                    dragged = ExceedsDragDistance(
+                        new System.Windows.Point(location.X - origin.X, location.Y - origin.Y));
+                }
+            }
+
+            public bool WasOfferedTo(IStageTool tool) {
+                return offeredTools.Contains(tool);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one press per mouse button, so that buttons held at the same time are
+        /// judged independently of each other.
+        /// </summary>
+        internal sealed class PressTracker {
+            private readonly Dictionary<MouseButtons, ButtonPress> pressesByButton;
+
+            public PressTracker() {
+                pressesByButton = new Dictionary<MouseButtons, ButtonPress>();
+            }
+
+            /// <summary>
+            /// Starts a press. An older press of the same button, whose release was missed, is
+            /// replaced.
+            /// </summary>
+            public void Begin(ButtonPress press) {
+                pressesByButton[press.Button] = press;
+            }
+
+            /// <summary>
+            /// Updates every press with the pointer's location and forgets those whose button is
+            /// not among the held ones.
+            /// </summary>
+            public void Move(System.Drawing.Point location, MouseButtons heldButtons) {
+                // The copy allows presses to be removed while they are being walked.
+                foreach (ButtonPress press in pressesByButton.Values.ToList()) {
+                    if ((heldButtons & press.Button) == MouseButtons.None) {
+                        // The button was released where this control did not hear of it, for
+                        // example after another window took the mouse capture.
+                        pressesByButton.Remove(press.Button);
+                    } else {
+                        press.Track(location);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the button's press if releasing it at the location is a click, or null if
+            /// there is no such press or it was consumed or dragged.
+            /// </summary>
+            public ButtonPress FindClick(MouseButtons button, System.Drawing.Point location) {
+                ButtonPress press;
+                if (!pressesByButton.TryGetValue(button, out press)) {
+                    return null;
+                }
+                // The release can land on a point that no move event reported.
+                press.Track(location);
+                return press.CanClick ? press : null;
+            }
+
+            public void End(MouseButtons button) {
+                pressesByButton.Remove(button);
+            }
+
+            public void Clear() {
+                pressesByButton.Clear();
+            }
         }
 
         /// <summary>
